The entity's published property names are maintained by hand. Every flag that is replaced by its string variant, and every translatable text, needs its typed member hidden and the same name typed again as a literal. Nothing ties the two steps together, so a forgotten step or a mistyped literal compiles and quietly alters what OData clients see. AR is even hidden a second time among the external-use fields, which reads as if clients never get it. Make each replacement a single declaration whose published name cannot drift from the member it replaces. The exposed model must stay exactly as it is.

IgnoreProperties does two different jobs in one long run of statements. It hides things clients should never see, and it swaps typed members for variants that OData can publish as text. The swap is the part that bothers me. For each flag it takes an Ignore on the typed member and then a Property call on the _STR member whose Name is set to a string literal. The two statements sit next to each other, but nothing in the code says that they belong together.

The literal is the weak point. In the MANDATORY pair the name appears as a member in the Ignore, as part of MANDATORY_STR, and again as the text "MANDATORY". The compiler checks the first two and has no opinion on the third. If somebody types that text with two letters swapped, the project still builds, and clients asking for MANDATORY find that the property is gone while a misspelled one has appeared.

Forgetting the other half is just as quiet at compile time. With the Ignore missing, the typed member and its string variant both claim one EDM name, which is the clash the existing comment warns about. With the rename missing, the typed member is hidden and the variant goes out under its own name, with the _STR suffix showing. Both mistakes are easy to make when a new flag is added by copying a pair and adjusting it in several spots.

The translatable texts carry the same burden with one more step. IIVALUE is hidden, IIVALUE_MAIN is named "IIVALUE", and IIVALUE_COMPUTED is named "IIVALUE_TRANSLATED". DSP_TITLE and II_SHORT_DESC repeat the trio. Here the suffix is a convention that lives only in three separate literals and a comment, so one text could stray from it without anything objecting.

AR shows what this layout leads to. It is hidden at the point where AR_STR takes over its name, and then hidden again between WHY and LOOK_UP_PTR_IE under the heading about external-use fields. The second call targets the typed member, which is already ignored, so it probably has no effect on the model. It does mislead a reader, because that heading suggests AR is withheld from clients, when they do receive a property called AR through its string variant.

I want one call per replacement, with the published name read from the member being replaced. PublishTextVariant takes the typed member and its string variant as expressions, ignores the first, and names the second after the first. PublishTranslatableText does the same for the main text by calling PublishTextVariant, then names the computed text with the same member name plus _TRANSLATED. GetMemberName is the only place that turns an expression into a name. The flag section becomes nine short declarations and the text section becomes three.

I considered simply replacing the literals with nameof. That would catch misspellings, but it would leave the hide and the rename as separate statements, and it would still allow a copied pair to combine the Ignore of one member with the name of another. I also considered deriving everything from strings, by looking for properties that end in _STR and stripping the suffix. That would publish any future _STR member without anyone deciding to, and it would lose compile-time checking of the members. Expressions keep each choice explicit and checked.

Putting the helpers in the base class is tempting, since other builders probably follow the same pattern. I would rather keep them private here for now. Moving them up affects every derived builder and deserves its own look at how those builders name their members. Private static methods taking the type configuration as an argument are easy to lift later if that proves worthwhile.

The types need a little care. The flags have differing types, so the hidden member's type is a generic parameter, TMember, which the compiler infers from each lambda. Because the inferred type is exactly the member's type, the lambda body is a plain member access with no conversion around it, and the cast to MemberExpression in GetMemberName holds for every call in this class. The variants are declared as string expressions, so they select the string overload of Property. The _STR, _MAIN and _COMPUTED members are almost certainly strings, given that Property already accepts them in the current form, and if one were not, the build would say so at once.

Take IS_PROTECTED as a concrete input. Today the typed member is ignored and IS_PROTECTED_STR receives the literal "IS_PROTECTED". With the new call, the typed member is ignored, GetMemberName returns "IS_PROTECTED" from the expression x => x.IS_PROTECTED, and IS_PROTECTED_STR receives that value. For DSP_TITLE, today's literals are "DSP_TITLE" and "DSP_TITLE_TRANSLATED". The new call gives DSP_TITLE_MAIN the name "DSP_TITLE" and gives DSP_TITLE_COMPUTED the name built from "DSP_TITLE" and "_TRANSLATED". The results are identical, and this works for all twelve replacements because every present literal equals the name of the member it stands in for, plus _TRANSLATED in the case of the computed texts.

The order of operations stays the same too: each Ignore still runs before the Property call that takes over the name, and the replacements keep their present sequence. AR is now hidden once, inside its own replacement, and the external-use group lists only fields that clients really do not get. The comment about two EDM properties sharing a name moves next to the Ignore it explains, and the summary at the top of the file gains a sentence saying where the names come from. The helpers need System for Func and System.Linq.Expressions for the expression types, so both usings come in.

Nothing changes for the caller. The RndvScIc_ModelBuilder creates this builder with its parameterless constructor and calls BuildModel with the shared ODataModelBuilder, and neither of those is touched. The helpers are private, so they add nothing that other code could start to rely on.

A test should build the EDM model through this builder and look at the properties of the RndvScIi entity type. It should find each of the nine flag names, and for IIVALUE, DSP_TITLE and II_SHORT_DESC both the plain name and the _TRANSLATED one. It should find no property whose name ends in _STR, _MAIN or _COMPUTED among those replacements. AR deserves an explicit assertion that it is present and is a string, since that is the one the old layout made ambiguous. Comparing the generated metadata document before and after would be the strongest check that clients notice nothing.

@@ -2,9 +2,13 @@
  * Describes the code entity for the OData model and starts a chain of builders. Its related-entity
  * step adds the spreadsheet builder, which in turn adds the cell builder, all into one
  * ODataModelBuilder. Typed flag members and multilingual text members are replaced by string or
- * split variants that are published under the original names. Navigations and event fields are
- * hidden. The builder also declares three bound actions.
+ * split variants that are published under the original names. Those names are read from the
+ * replaced members themselves, never typed by hand. Navigations and event fields are hidden.
+ * The builder also declares three bound actions.
  */
+using System;
+using System.Linq.Expressions;
+
 using Microsoft.AspNet.OData.Builder;
 
 using RALSATO.Common.Models;
@@ -37,50 +41,23 @@
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScIi> typeConfig)
         {
-            // The same pattern repeats below. The typed member is ignored and its _STR counterpart
-            // is renamed to the original name, so clients still see IS_PROTECTED, MANDATORY and
-            // the rest. Without the Ignore, two EDM properties would share one name.
-            typeConfig.Ignore(x => x.IS_PROTECTED);
-            typeConfig.Property(x => x.IS_PROTECTED_STR).Name = "IS_PROTECTED";
+            // Each typed member is hidden and its _STR counterpart takes over its name, so clients
+            // still see IS_PROTECTED, MANDATORY and the rest.
+            PublishTextVariant(typeConfig, x => x.IS_PROTECTED, x => x.IS_PROTECTED_STR);
+            PublishTextVariant(typeConfig, x => x.MANDATORY, x => x.MANDATORY_STR);
+            PublishTextVariant(typeConfig, x => x.HIDDEN, x => x.HIDDEN_STR);
+            PublishTextVariant(typeConfig, x => x.DSP_TP, x => x.DSP_TP_STR);
+            PublishTextVariant(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishTextVariant(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishTextVariant(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishTextVariant(typeConfig, x => x.AR, x => x.AR_STR);
+            PublishTextVariant(typeConfig, x => x.COMMENT_REQUIRED, x => x.COMMENT_REQUIRED_STR);
 
-            typeConfig.Ignore(x => x.MANDATORY);
-            typeConfig.Property(x => x.MANDATORY_STR).Name = "MANDATORY";
-
-            typeConfig.Ignore(x => x.HIDDEN);
-            typeConfig.Property(x => x.HIDDEN_STR).Name = "HIDDEN";
-
-            typeConfig.Ignore(x => x.DSP_TP);
-            typeConfig.Property(x => x.DSP_TP_STR).Name = "DSP_TP";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-
-            typeConfig.Ignore(x => x.COMMENT_REQUIRED);
-            typeConfig.Property(x => x.COMMENT_REQUIRED_STR).Name = "COMMENT_REQUIRED";
-
-            typeConfig.Ignore(x => x.IIVALUE);
-            // Each translatable text becomes two properties. The _MAIN value takes the plain name
-            // and the _COMPUTED value is published with a _TRANSLATED suffix, for example IIVALUE
-            // and IIVALUE_TRANSLATED.
-            typeConfig.Property(x => x.IIVALUE_MAIN).Name = "IIVALUE";
-            typeConfig.Property(x => x.IIVALUE_COMPUTED).Name = "IIVALUE_TRANSLATED";
-
-            typeConfig.Ignore(x => x.DSP_TITLE);
-            typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
-
-            typeConfig.Ignore(x => x.II_SHORT_DESC);
-            typeConfig.Property(x => x.II_SHORT_DESC_MAIN).Name = "II_SHORT_DESC";
-            typeConfig.Property(x => x.II_SHORT_DESC_COMPUTED).Name = "II_SHORT_DESC_TRANSLATED";
+            // Each translatable text becomes two properties, for example IIVALUE and
+            // IIVALUE_TRANSLATED.
+            PublishTranslatableText(typeConfig, x => x.IIVALUE, x => x.IIVALUE_MAIN, x => x.IIVALUE_COMPUTED);
+            PublishTranslatableText(typeConfig, x => x.DSP_TITLE, x => x.DSP_TITLE_MAIN, x => x.DSP_TITLE_COMPUTED);
+            PublishTranslatableText(typeConfig, x => x.II_SHORT_DESC, x => x.II_SHORT_DESC_MAIN, x => x.II_SHORT_DESC_COMPUTED);
 
             // Navegaciones:
             typeConfig.Ignore(x => x.RndvSc);
@@ -94,7 +71,6 @@
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
             typeConfig.Ignore(x => x.WHY);
-            typeConfig.Ignore(x => x.AR);
             typeConfig.Ignore(x => x.LOOK_UP_PTR_IE);
         }
 
@@ -121,5 +97,33 @@
             // action accepts.
             uploadNewDocuments.Returns<ExistingDocumentsArguments >();
         }
+
+        // Hides a typed member and publishes its string variant under the member's own name.
+        private static void PublishTextVariant<TMember>(
+            EntityTypeConfiguration<RndvScIi> typeConfig,
+            Expression<Func<RndvScIi, TMember>> member,
+            Expression<Func<RndvScIi, string>> textVariant)
+        {
+            // Without the Ignore, two EDM properties would share one name.
+            typeConfig.Ignore(member);
+            typeConfig.Property(textVariant).Name = GetMemberName(member);
+        }
+
+        // Hides a multilingual member. The main text takes its plain name and the computed text is
+        // published under the same name with a _TRANSLATED suffix.
+        private static void PublishTranslatableText<TMember>(
+            EntityTypeConfiguration<RndvScIi> typeConfig,
+            Expression<Func<RndvScIi, TMember>> member,
+            Expression<Func<RndvScIi, string>> mainText,
+            Expression<Func<RndvScIi, string>> computedText)
+        {
+            PublishTextVariant(typeConfig, member, mainText);
+            typeConfig.Property(computedText).Name = GetMemberName(member) + "_TRANSLATED";
+        }
+
+        private static string GetMemberName<TMember>(Expression<Func<RndvScIi, TMember>> member)
+        {
+            return ((MemberExpression)member.Body).Member.Name;
+        }
     }
 }
